The bridge practice round test looks at the last trick only once, when just one trick has been taken, and only counts four cards going up and coming down. A view that always showed the first trick, or four wrong cards, would pass, and so would a round in which the view was never opened.

The test should look again after each of the first two tricks, check that exactly the newest trick is shown and that its cards return to the pile they came from, and fail if either look never happens. A slightly longer run is acceptable.

The present block in the practice round runs when `viewed` is still false and the two discard piles together hold four cards. It toggles the last trick view, waits until the `last-trick` region holds four cards, waits until it holds none, and then makes sure the bid box does not come back. After that `viewed` is true and the block never runs again. So the view is exercised at one moment only, the moment when the first trick is also the last trick.

That moment is the weakest one available. With a single trick taken, "the first trick", "the last trick" and "everything in the piles" are the same four cards, so a view that confuses them cannot be told from a correct one. Of the cards themselves the block also checks nothing but counts. Its comment says the trick goes back to its pile, yet the only thing tested is that `last-trick` empties; where the cards end up is never looked at.

There is a second gap. Nothing after the loop reads `viewed`. If the piles never add up to exactly four on one of the person's turns, the block is skipped and the test still goes on to the scores. The check on `played` says that enough cards were played, but it says nothing about whether the view was opened at all.

I want the view opened after the first trick and again after the second, because two is the smallest number at which the newest trick differs from the oldest. Doing it after all thirteen would prove little more and would cost the waiting time each time, including the five seconds given to the bid box check. So `viewed` becomes a counter, limited by a named constant of two, and the pile size that triggers a look is four times the number of the look: four cards for the first, eight for the second.

To know which cards to expect, I keep the contents of both piles as they were at the previous look and subtract them from the contents now. What remains is the newest trick. Take a round where the piles hold four cards a, b, c, d, and later e, f, g, h as well. Today the first state triggers the block and the second does nothing, since `!viewed` is false. With the new condition the first state expects a, b, c, d, because the remembered list starts empty, and the second has `viewed` at 1 and eight cards, so it expects e, f, g, h. A game that put a, b, c, d up again at that point passes today and fails then.

The order of cards inside a region is probably a matter of layout and of who played when, and the test has no interest in it. I therefore sort the names ordinally before comparing, both for the piles and for the view. `Except` keeps the order of its first sequence, so the expected trick stays sorted without further work. This does rest on a card carrying the same name in a pile as in the view. That is probably so, since the test already treats the names in a hand as the identity of a card when it drags one and looks for it afterwards, but it is the one assumption to confirm on a first run.

For the return, I remember each side's pile separately before toggling and wait until both hold the same cards again. Comparing the two piles together would let a trick come back to the wrong side, which in bridge means the wrong side is credited with it. I use a wait of ten seconds rather than an immediate assertion, because the region may empty a little before the cards are back in the pile. The piles should not grow meanwhile: the block is reached on the person's turn, so the running trick probably cannot finish until the test plays a card.

The steps move into a helper, which keeps the loop readable now that there is more to check. Every existing check stays: four cards go up, none remain, and the bid box stays away, now after both looks. The alternative of repeating the block for the second trick would duplicate all the waits, and a separate test would have to bid and play a whole session again just to reach the second trick.

After the loop the test asserts that the number of looks equals the constant, with a message giving the count in the same manner as the message about `played`. This is stricter than today on purpose: a round that passes over the four-card or the eight-card state on the person's turns now fails instead of quietly testing less. The person plays in every trick, for a defender once and for a declarer from two hands, so both states should come up in an ordinary round. The scoring checks that follow are untouched.

@@ -8,13 +8,18 @@
 
 public class GamesBridgeTests
 {
+    // Two tricks are the fewest that tell the last one from the first.
+    const int TricksViewed = 2;
+
     [Fact]
     public void PracticeRoundBidsPlaysAndScores()
     {
         using (ClassicGameSession s = new ClassicGameSession("90449e57-b8d7-11e4-960b-123139026e46", "Bridge"))
         {
-            bool bid = false, viewed = false;
-            int played = 0;
+            bool bid = false;
+            int played = 0, viewed = 0;
+            // The cards in both sides' piles when the last trick was last looked at.
+            List<string> taken = new List<string>();
             while (s.WaitFor(() => Application.loadedLevelName != "Bridge" || UIAlertView.Singleton.Visible || s.MyAction == "choose-bid" || s.MyAction != null && s.Region("table").GetData().CanDropCards, 120))
             {
                 if (Application.loadedLevelName != "Bridge") break;
@@ -29,14 +34,13 @@
                     Assert.True(s.WaitFor(() => s.MyAction != "choose-bid", 30));
                     continue;
                 }
-                if (!viewed && s.Cards("discard-pile-team-0").Count + s.Cards("discard-pile-team-1").Count == 4)
+                List<string> piled = Sorted(s.Cards("discard-pile-team-0").Concat(s.Cards("discard-pile-team-1")));
+                if (viewed < TricksViewed && piled.Count == 4 * (viewed + 1))
                 {
-                    // The first trick, looked at again, goes back to its pile and the play goes on.
-                    viewed = true;
-                    s.Run("call BridgeGame.ToggleViewLastTrick");
-                    Assert.True(s.WaitFor(() => s.Cards("last-trick").Count == 4, 10));
-                    Assert.True(s.WaitFor(() => s.Cards("last-trick").Count == 0, 30));
-                    Assert.False(s.WaitFor(() => Commands.Find("BidBox") != null, 5));
+                    // The newest trick is what the piles have gained since the look before.
+                    viewed++;
+                    ViewLastTrick(s, piled.Except(taken).ToList());
+                    taken = piled;
                 }
                 // As declarer the person plays the dummy's cards (the partner's seat) when asked to.
                 string hand = s.MyAction == "leader-playcard" ? "hand-player-3" : "hand-player-1";
@@ -56,6 +60,7 @@
                 played++;
             }
             Assert.True(played >= 13, "played " + played + ", scene " + Application.loadedLevelName);
+            Assert.True(viewed == TricksViewed, "last trick viewed " + viewed + " times");
             Assert.True(s.WaitFor(() => Application.loadedLevelName == "Game_Score" && Object.FindObjectsOfType<GameScoreTeamView>().Length == 2, 120));
             // Both sides' points: what the declarer's side wins the other loses.
             string shown = s.Run("show");
@@ -64,6 +69,27 @@
             Assert.Equal(2, points.Length);
             Assert.Equal(0, points.Sum());
         }
+    }
+
+    // The last trick, looked at again, shows the given cards; they go back to their pile and the play goes on.
+    static void ViewLastTrick(ClassicGameSession s, List<string> trick)
+    {
+        List<string> pile0 = Sorted(s.Cards("discard-pile-team-0"));
+        List<string> pile1 = Sorted(s.Cards("discard-pile-team-1"));
+        s.Run("call BridgeGame.ToggleViewLastTrick");
+        Assert.True(s.WaitFor(() => s.Cards("last-trick").Count == 4, 10));
+        Assert.Equal(trick, Sorted(s.Cards("last-trick")));
+        Assert.True(s.WaitFor(() => s.Cards("last-trick").Count == 0, 30));
+        // Each side has the very cards it had before.
+        Assert.True(s.WaitFor(() => Sorted(s.Cards("discard-pile-team-0")).SequenceEqual(pile0)
+            && Sorted(s.Cards("discard-pile-team-1")).SequenceEqual(pile1), 10));
+        Assert.False(s.WaitFor(() => Commands.Find("BidBox") != null, 5));
+    }
+
+    // The order in which the cards lie in a region doesn't matter here.
+    static List<string> Sorted(IEnumerable<string> cards)
+    {
+        return cards.OrderBy(c => c, System.StringComparer.Ordinal).ToList();
     }
 
     [Fact]
